When an effect type is requested more often than its pool size allows, the pool reuses instances in strict rotation. The slot whose turn comes next is moved and restarted even if it is still playing, while other instances of the same type may already be idle. Long-lived effects are cut off early for no reason. I would like an inspector option that makes the pool use an idle instance of that type first, and restart a playing one only when all of them are busy. With the option off, behaviour must stay exactly as it is now.

Each effect type has its own array of pooled particle systems and its own index. CreateFX handles a request by taking the instance at the current index for that type. It sets the position and rotation, calls Play, increments the index and wraps it to zero when it equals the inspector count. The comment on the caveman club case spells out the result. With a count of 3, the calls use slots 0, 1, 2, 0, and the fourth call "moves and replays the first instance even if it is still playing".

That is the weakness. The rotation never looks at whether an instance has finished. Suppose slot 0 holds a long effect that is still running and slots 1 and 2 hold short ones that have already ended. The next request still takes slot 0. It jerks that effect to a new spot and restarts it, though two idle instances sit right beside it. Pools here are small: the level scene sets every count to 2. So a long club hit from an enemy followed quickly by a second one, or a burst of coin pickups, cuts effects off more often than the pool size requires.

The fix is to check, before using the slot at the index, whether that instance is still alive. If it is, I scan forward around the pool for one that is not, and use the first idle instance found. If every instance is still alive, I fall back to the slot at the index, which is today's behaviour. This keeps the pool fixed: nothing is instantiated during play, and that is the whole point of the class. Growing the pool on demand would also avoid the cut-off, but it would break that promise.

I make this an inspector option, off by default. That way any scene or prefab that relies on the present strict rotation behaves identically. The option is a public bool on the component, next to the static instance field, with a doc comment saying what it changes.

The seven cases in CreateFX are six-line copies of one another, differing only in which array, index and count they name. Putting the idle-slot search into each copy would add seven more identical blocks and seven chances to get one wrong. I would rather move the common steps into one private routine. It takes the pool array, the index by reference and the inspector count, and each case becomes a single call. Passing the index by ref keeps every type's rotation in its own field. Calls for one type still never advance another type's index, so the doc comment on CreateFX stays true once I reword it to say where the steps now live.

I keep the wrap comparing against the inspector count, not the array length, exactly as the cases do now. The blue coin comment says the two match because the array is sized from the count in Awake. Switching to the length would quietly change what happens if someone edits a count after Awake, and this task is not about that. The scan itself does walk the array using its length, modulo the length, so it can never step outside the array. After the search picks a slot, the usual increment and wrap run from that slot. The next request therefore starts looking just past the instance it last used, which keeps the rotation roughly fair.

To decide "still playing" I use ParticleSystem.IsAlive with children included. A pooled prefab may well have child systems that outlive the root emitter. A plain isPlaying check on the root could call an instance idle while its children are still drawing. IsAlive is on the same ParticleSystem type the file already uses for Play, so nothing new needs importing.

Here is a worked example with a count of 3 and the option on. After three requests the index is back at 0. Slot 0 is still alive, and slots 1 and 2 have ended. Under the present lines, the fourth request plays slot 0 and leaves the index at 1. Under the new lines, slot 0 is alive, so the scan tries slot 1, finds it idle and plays it, and the index ends at 2. With the option off, the same fourth request plays slot 0 and the index goes to 1, the same as today.

Second example: a count of 2 with both instances still alive and the index at 1. The scan checks only slot 0, which is alive. The routine then falls back to slot 1, plays it, increments the index to 2 and wraps it to 0. That matches the present result exactly. When the pool is saturated, the option changes nothing.

Edge cases. A pool of one has no other slot to try, so the scan loop does not run and the single instance is restarted as now. A count of zero already fails when CreateFX touches the first slot, and that stays as it is; the field comment already warns the count must be at least 1. The None type still has no case and still does nothing. Two comments need mending. The caveman club comment about round-robin wrapping moves into the shared routine and now says the rotation is strict only when the option is off or the slot has finished. The water splash comment says the oldest splash is reused. With skipping, the reused instance is just a playing one, not necessarily the oldest, so I reword it.

Callers stay untouched. CreateFX keeps its name and signature. The enemy code still calls it for club hits, and the pickup code still maps its types through the same enum. The level scene sets prefabs and counts on public fields that keep their names. The new bool defaults to false, so a component built in code, as the level scene does, keeps strict rotation unless someone opts in.

A test should pin down several things. With the option off, a pool of 3 hands out slots 0, 1, 2, 0 whatever their state. With it on, a request whose current slot is alive takes the next idle one and leaves the index one past it. When every instance is alive, the slot at the index is reused and the index wraps as before. Indices of different types must stay independent under both settings.

@@ -22,6 +22,13 @@
     public static FXManager instance;
 
     /// <summary>
+    /// When true, CreateFX skips a pooled effect that is still alive and uses the next idle one of
+    /// the same type; only when every instance of that type is busy is the one at the current slot
+    /// restarted. When false, slots are used in strict rotation.
+    /// </summary>
+    public bool preferIdleEffects = false;
+
+    /// <summary>
     /// Sets the size of this type's pool in Awake. It must be at least 1 before CreateFX is asked
     /// for the type, because the array is then empty and the index starts at 0.
     /// </summary>
@@ -136,74 +143,71 @@
     }
 
     /// <summary>
-    /// Reuses a pooled effect instead of instantiating one. Every case follows the same steps, and
-    /// each type has its own array and index, so calls for one type never advance another type's
-    /// rotation.
+    /// Reuses a pooled effect instead of instantiating one. Every case hands its own array, index
+    /// and count to PlayFromPool, so calls for one type never advance another type's rotation.
     /// </summary>
     public void CreateFX(FXType _type, Vector3 _pos, Quaternion _rot)
     {
         switch(_type)
         {
 			case FXType.CavemanClub:
-				// Position and rotation are set before Play, so the effect starts at the requested
-				// place and orientation.
-				cavemanClubEffects[cavemanClubEffectIndex].transform.position = _pos;
-				cavemanClubEffects[cavemanClubEffectIndex].transform.rotation = _rot;
-				cavemanClubEffects[cavemanClubEffectIndex].Play();
-				cavemanClubEffectIndex++;
-				// Wraps the index round-robin. With a count of 3, successive calls use slots 0, 1,
-				// 2, 0, so the fourth call moves and replays the first instance even if it is
-				// still playing.
-				if (cavemanClubEffectIndex == numCavemanClubEffects) cavemanClubEffectIndex = 0;
+				PlayFromPool(cavemanClubEffects, ref cavemanClubEffectIndex, numCavemanClubEffects, _pos, _rot);
 				break;
 			case FXType.PickupPlus:
-				pickupPlusEffects[pickupPlusEffectIndex].transform.position = _pos;
-				pickupPlusEffects[pickupPlusEffectIndex].transform.rotation = _rot;
-				pickupPlusEffects[pickupPlusEffectIndex].Play();
-				pickupPlusEffectIndex++;
-				if (pickupPlusEffectIndex == numPickupPlusEffects) pickupPlusEffectIndex = 0;
+				PlayFromPool(pickupPlusEffects, ref pickupPlusEffectIndex, numPickupPlusEffects, _pos, _rot);
 				break;
 			case FXType.SmallCoin:
-				smallCoinEffects[smallCoinEffectIndex].transform.position = _pos;
-				smallCoinEffects[smallCoinEffectIndex].transform.rotation = _rot;
-				smallCoinEffects[smallCoinEffectIndex].Play();
-				smallCoinEffectIndex++;
-				if (smallCoinEffectIndex == numSmallCoinEffects) smallCoinEffectIndex = 0;
+				PlayFromPool(smallCoinEffects, ref smallCoinEffectIndex, numSmallCoinEffects, _pos, _rot);
 				break;
 			case FXType.Gem:
-				pickupGemEffects[pickupGemEffectIndex].transform.position = _pos;
-				pickupGemEffects[pickupGemEffectIndex].transform.rotation = _rot;
-				pickupGemEffects[pickupGemEffectIndex].Play();
-				pickupGemEffectIndex++;
-				if (pickupGemEffectIndex == numPickupGemEffects) pickupGemEffectIndex = 0;
-				break;
-			// Water splashes follow the same rotation; the pool size limits how many splashes can
-			// show at once before the oldest one is reused.
+				PlayFromPool(pickupGemEffects, ref pickupGemEffectIndex, numPickupGemEffects, _pos, _rot);
+				break;
+			// Water splashes go through the same pool routine; the pool size limits how many
+			// splashes can show at once before a playing one is reused.
 			case FXType.WaterSplash:
-				WaterSplashEffects[WaterSplashEffectIndex].transform.position = _pos;
-				WaterSplashEffects[WaterSplashEffectIndex].transform.rotation = _rot;
-				WaterSplashEffects[WaterSplashEffectIndex].Play();
-				WaterSplashEffectIndex++;
-				if (WaterSplashEffectIndex == numWaterSplashEffects) WaterSplashEffectIndex = 0;
+				PlayFromPool(WaterSplashEffects, ref WaterSplashEffectIndex, numWaterSplashEffects, _pos, _rot);
 				break;
 			case FXType.BoostPickup:
-				BoostPickupEffects[BoostPickupEffectIndex].transform.position = _pos;
-				BoostPickupEffects[BoostPickupEffectIndex].transform.rotation = _rot;
-				BoostPickupEffects[BoostPickupEffectIndex].Play();
-				BoostPickupEffectIndex++;
-				if (BoostPickupEffectIndex == numBoostPickupEffects) BoostPickupEffectIndex = 0;
+				PlayFromPool(BoostPickupEffects, ref BoostPickupEffectIndex, numBoostPickupEffects, _pos, _rot);
 				break;
 			// Blue coins draw from their own pool, separate from the small coin pool, so the two
 			// rotations advance independently.
 			case FXType.BlueCoin:
-				blueCoinEffects[blueCoinEffectIndex].transform.position = _pos;
-				blueCoinEffects[blueCoinEffectIndex].transform.rotation = _rot;
-				blueCoinEffects[blueCoinEffectIndex].Play();
-				blueCoinEffectIndex++;
-				// The comparison is with the inspector count, which matches the array length
-				// because the array was sized from that count in Awake.
-				if (blueCoinEffectIndex == numBlueCoinEffects) blueCoinEffectIndex = 0;
-				break;
-        }
+				PlayFromPool(blueCoinEffects, ref blueCoinEffectIndex, numBlueCoinEffects, _pos, _rot);
+				break;
+        }
+    }
+
+    /// <summary>
+    /// Moves one pooled effect into place, plays it and advances the type's index. Position and
+    /// rotation are set before Play, so the effect starts at the requested place and orientation.
+    /// </summary>
+    private void PlayFromPool(ParticleSystem[] _pool, ref int _index, int _count, Vector3 _pos, Quaternion _rot)
+    {
+        // With preferIdleEffects off, or when the slot at the index has finished, slots are used
+        // round-robin: with a count of 3, successive calls use slots 0, 1, 2, 0, so the fourth call
+        // moves and replays the first instance even if it is still playing.
+        if (preferIdleEffects && _pool[_index].IsAlive(true))
+        {
+            // Look for the next finished instance, wrapping around the pool. If all are still
+            // alive, the slot at the index is reused as before.
+            for (int step = 1; step < _pool.Length; step++)
+            {
+                int candidate = (_index + step) % _pool.Length;
+                if (!_pool[candidate].IsAlive(true))
+                {
+                    _index = candidate;
+                    break;
+                }
+            }
+        }
+
+        _pool[_index].transform.position = _pos;
+        _pool[_index].transform.rotation = _rot;
+        _pool[_index].Play();
+        _index++;
+        // The comparison is with the inspector count, which matches the array length because the
+        // array was sized from that count in Awake.
+        if (_index == _count) _index = 0;
     }
 }
